A caller polling a process that reports through IProgress cannot tell "still running" from "succeeded": the result has no value for unfinished work, and an unassigned one reads as Success. The documented polling example falls into this trap, reading the result of a live thread and stopping at once. Callers need a supported way to ask how a process on a thread is doing. A thread not yet started or still running counts as unfinished, an aborted process as aborted, and one that ends without a result as failed. Existing implementers, callers and numeric result values must keep working, and the example should show correct polling and a clean stop.

The contract contradicts itself. ProgressResult offers Success, Failure and Aborted, all of which describe something that is over. The remarks on Success admit the consequence: its value is 0, so a result nobody assigns reads as Success, and unfinished work cannot be told apart from finished work. The remarks on Aborted then ask callers to read Result only after the thread ends, which leaves every caller to work out the right order of checks alone.

The documented example shows how easily that goes wrong. CheckProgessResult returns process.Result when the thread is dead, handles IsAborted when it is true, and otherwise falls through to process.Result again. That last return is reached while the thread is alive, exactly when Result is not supposed to be read. Anyone who copies the method copies the mistake.

Take the sample runner just after Start. The thread is alive and IsAborted returns false, so the method returns the runner's Result, which is hard-coded to Success. The remarks say a caller stops polling on Success, so the loop is over on its first pass, while the runner has only begun reporting. With the new check the same moment gives InProgress, the loop waits up to 100 milliseconds on the thread and asks again. Success comes back only once the runner has gone through its steps and the thread has ended.

The root cause is the missing value, so I start there. InProgress goes at the end of the enum. Putting it first would make an unassigned result read as unfinished, which is tempting, but it would move Success, Failure and Aborted to other numbers, and compiled assemblies or stored values may depend on them. At the end it becomes 3 and the others keep 0, 1 and 2. The remark on Success therefore keeps its warning and advises a process to start out with InProgress.

A value alone does not fix the order of checks, so I also want the polling step to be real code instead of something to paste from a comment. A small static ProgressMonitor with one Check method, taking a thread and an IProgress, covers what the sample method attempts. Putting such a member on IProgress itself is the obvious alternative, but every implementer would then have to supply it. The report builders accept an IProgress and call SetProgress on it, so there are probably several implementers elsewhere, and I do not want to break them. The interface's members stay as they are.

Check answers InProgress for a thread that is alive, and also for one that has not been started. The second case matters because IsAlive is false before Start as well as after the end. The present sample method treats an unstarted thread as a finished one and returns its Result, which for a runner with an unassigned result is Success for work that never began.

The order of those two tests is deliberate. If IsAlive came first, a thread started by someone else between the tests could answer false to IsAlive and then no longer be Unstarted, and the code would go on to read the result of a running process. Testing Unstarted first closes that gap: a thread that is no longer Unstarted has been started, so IsAlive can be trusted to mean running or ended. The state is a set of flags, so I test the bit instead of comparing for equality; a background thread that has not started carries both flags.

Once the thread has ended, IsAborted is consulted before Result. Many implementers may never assign Aborted, since the existing remarks say the process does not have to return it itself, and their Result could well be a plain Success by default. The price is that a process which completes its work and still has IsAborted set is reported as aborted. I accept that, because the interface defines the property as whether the process has been aborted; an implementer that ignores a late request can leave it false.

The last case is a process that starts with InProgress and ends without assigning anything else. Passing that through would keep a polling caller waiting forever on a dead thread, so Check turns it into Failure. A runner whose Result is still InProgress after its thread ends, with IsAborted false, therefore yields Failure, while Success, Failure and Aborted pass through untouched. An InProgress answer always means the thread has yet to end.

Stopping changes character too. The sample method calls Thread.Abort on the processing thread, which can interrupt it at any point, halfway through a write for instance. Report building probably holds data connections or partly filled structures, so I do not want a shared helper to do that. Check only observes. While a process is winding down after a request it is still reported as InProgress, and Aborted arrives when the thread is really gone, which fits the existing rule that an ending value is only given once the process has stopped.

The example has to demonstrate this, and at present it cannot, because the sample runner's IsAborted is always false and its abort branch is unreachable. I give the runner an Abort method that sets a flag, have the loop call it when a key is waiting, and have Run look at the flag after each step. If a key is pressed during the step at 40, Run finishes that step's one-second sleep, returns false and leaves its result at InProgress; Check sees a dead thread with IsAborted true and answers Aborted. Both fields are volatile because they are written on one thread and read on another.

Run's chain of SetProgress and Sleep calls becomes a loop over 0, 20, 40, 60 and 80 so the flag can be looked at in one spot. Checking after the sleep rather than before it leaves only a tiny window in which a request can arrive after the last look. The five-second pause becomes one second like the others, which shortens the sample without losing its point. The loop uses foreach, which also avoids having to escape a less-than sign inside the XML comment.

Some documentation sits in the wrong place and needs moving. The remarks on Aborted also explain SetProgress's index and the usual 0 to 100 range, which nobody looks for there, so that belongs on SetProgress itself. The advice about checking IsAborted while the thread is alive goes away, since Check now settles the order.

A test should pin the four numeric values and walk Check through its cases with a simple fake: an unstarted thread whose fake reports Success gives InProgress, and so does a thread blocked on an event, even with IsAborted true. After a join, Success and Failure come back unchanged, a Success with IsAborted true gives Aborted, and a leftover InProgress gives Failure. It is also worth having the fake throw from Result while its thread runs, because never reading it early is the promise this whole change rests on.

@@ -1,3 +1,5 @@
+using System.Threading;
+
 namespace Sage.Simply.Common.Interfaces
 {
     /// <summary>
@@ -7,7 +9,7 @@
     {
         /// <summary>
         /// Success is 0, so a ProgressResult that was never assigned reads as Success. A process
-        /// that has not finished cannot be told apart from one that succeeded by this value alone.
+        /// should start out with InProgress, so that unfinished work is not taken for a success.
         /// </summary>
         Success,
         /// <summary>
@@ -16,14 +18,15 @@
         /// </summary>
         Failure,
         /// <summary>
-        /// In the example, Aborted is returned by the caller after it sees IsAborted; the process
-        /// does not have to return it itself. The caller stops polling on Success, Failure or
-        /// Aborted, so any of them must only be given once the process has ended or stopped.
-        /// Callers should check IsAborted while the thread is alive and read Result only after it
-        /// ends. SetProgress takes an index, so one implementer can report on several tasks. The
-        /// progress value is generally a percentage from 0 to 100.
+        /// Aborted means the process was asked to stop and has ended. ProgressMonitor gives it when
+        /// IsAborted is true, so the process does not have to return it itself.
         /// </summary>
-        Aborted
+        Aborted,
+        /// <summary>
+        /// InProgress means the process has not ended yet. Callers go on polling on it and stop on
+        /// any other value. It comes last so that the other values keep their numbers.
+        /// </summary>
+        InProgress
     }
 
     /// <summary>
@@ -51,7 +54,10 @@
     ///         backgroundThread.Start();
     ///         while (true)
     ///         {
-    ///             switch (CheckProgessResult(backgroundThread, runner))
+    ///             if (Console.KeyAvailable)
+    ///                 runner.Abort();
+    /// 
+    ///             switch (ProgressMonitor.Check(backgroundThread, runner))
     ///             {
     ///                 case ProgressResult.Success:
     ///                 case ProgressResult.Failure:
@@ -60,30 +66,24 @@
     ///                 case ProgressResult.Aborted:
     ///                     Console.WriteLine("User aborted the processing.");
     ///                     return;
-    ///                 default:
-    ///                 break;
+    ///                 case ProgressResult.InProgress:
+    ///                     backgroundThread.Join(100);
+    ///                     break;
     ///             }
     ///         }
-    ///     }
-    /// 
-    ///     public static ProgressResult CheckProgessResult(Thread processingThread, IProgress process)
-    ///     {
-    ///         if (!processingThread.IsAlive)
-    ///             return process.Result;
-    /// 
-    ///         if (process.IsAborted)
-    ///         {
-    ///             if (processingThread.IsAlive)
-    ///                 processingThread.Abort();
-    ///             return ProgressResult.Aborted;
-    ///         }
-    /// 
-    ///         return process.Result;
     ///     }
     /// }
     /// 
     /// public class TestRunner : IProgress
     /// {
+    ///     private volatile bool isAborted;
+    ///     private volatile ProgressResult result = ProgressResult.InProgress;
+    /// 
+    ///     public void Abort()
+    ///     {
+    ///         isAborted = true;
+    ///     }
+    /// 
     ///     public void SetProgress(int index, int progress)
     ///     {
     ///          Console.WriteLine("Process {0}'s progress: {1}", index, progress);
@@ -91,27 +91,26 @@
     /// 
     ///     public bool IsAborted
     ///     {
-    ///         get { return false; }
+    ///         get { return isAborted; }
     ///     }
     /// 
     ///     public ProgressResult Result
     ///     {
-    ///         get { return ProgressResult.Success; }
+    ///         get { return result; }
     ///     }
     /// 
     ///     public bool Run()
     ///     {
     ///         Console.WriteLine("Task 1 is starting.");
-    ///         SetProgress(1, 0);
-    ///         System.Threading.Thread.Sleep(1000);
-    ///         SetProgress(1, 20);
-    ///         System.Threading.Thread.Sleep(1000);
-    ///         SetProgress(1, 40);
-    ///         System.Threading.Thread.Sleep(5000);
-    ///         SetProgress(1, 60);
-    ///         System.Threading.Thread.Sleep(1000);
-    ///         SetProgress(1, 80);
-    ///         System.Threading.Thread.Sleep(1000);
+    ///         foreach (int progress in new int[] { 0, 20, 40, 60, 80 })
+    ///         {
+    ///             SetProgress(1, progress);
+    ///             System.Threading.Thread.Sleep(1000);
+    ///             if (isAborted)
+    ///                 return false;
+    ///         }
+    /// 
+    ///         result = ProgressResult.Success;
     ///         SetProgress(1, 100);
     ///         Console.WriteLine("Task 1 is complete.");
     /// 
@@ -133,10 +132,36 @@
         ProgressResult Result { get; }
 
         /// <summary>
-        /// Reports on a process' progress.
+        /// Reports on a process' progress. One implementer can report on several tasks by index.
         /// </summary>
         /// <param name="index">A process' identifier.</param>
-        /// <param name="progress">A value indicating the progress (generally in percentage).</param>
+        /// <param name="progress">A value indicating the progress (generally a percentage from 0 to 100).</param>
         void SetProgress(int index, int progress);
     }
+
+    /// <summary>
+    /// Tells callers how a process that runs on its own thread is doing.
+    /// </summary>
+    public static class ProgressMonitor
+    {
+        /// <summary>
+        /// Gets InProgress until the thread has ended, then the outcome of the process.
+        /// The thread is only observed; an aborted process is expected to stop by itself.
+        /// </summary>
+        /// <param name="processingThread">The thread that runs the process.</param>
+        /// <param name="process">The process to report on.</param>
+        /// <returns>Once ended: Aborted if IsAborted is true, Failure if no result was given, else Result.</returns>
+        public static ProgressResult Check(Thread processingThread, IProgress process)
+        {
+            // Unstarted must be tested first, as the thread may be started between the two tests.
+            if ((processingThread.ThreadState & ThreadState.Unstarted) != 0 || processingThread.IsAlive)
+                return ProgressResult.InProgress;
+
+            if (process.IsAborted)
+                return ProgressResult.Aborted;
+
+            ProgressResult result = process.Result;
+            return result == ProgressResult.InProgress ? ProgressResult.Failure : result;
+        }
+    }
 }
